The table-based cosines return the wrong whole degree for negative angles between -90° and 0° with a fractional part. The cosine of -28.5° differs from that of 28.5°, and it does not belong to the same degree as the matching sine, so rotating with the pair slightly shrinks a point. Both the radian and degree versions should give equal cosines for opposite angles and agree with the sine.

Both RADcos and GRADcos get their value from the sine table by shifting the angle a quarter turn, and both add the 90 while the angle is still a float, casting to int only afterwards. The cast truncates toward zero, so which way it moves the value depends on the sign of the shifted sum, not of the angle itself. For an angle between -90 and 0 the sum is positive, so truncation pushes the angle away from zero. GRADsin casts the bare angle, so there the same input moves toward zero. The two functions then read entries for different degrees.

Take GRADcos at -45.5. The sum is 44.5, it truncates to 44, and the result is sin 44°, about 0.6947, which is the cosine of 46°. GRADsin at the same input uses -45 and gives about -0.7071. The squares add up to roughly 0.983 instead of 1, so a rotation built from that pair scales a point by about 0.991, and repeating it keeps shrinking the point. At +45.5 the cosine goes through 135.5 to 135 and gives 0.7071, so the cosine is not even symmetric around zero. If the cast comes first, -45.5 becomes -45, then 45 after the shift, and the result is 0.7071, matching both the sine and the positive angle.

I considered rounding down everywhere, or rounding to nearest. Either would also make the pair consistent, but both change sine results, and rounding to nearest changes positive angles too. Rounding down would also turn a tiny negative angle into a full -1°. Truncating the angle before the shift repairs only the cosine side. Once the shifted angle is a whole number, the cosine is literally a sine lookup, so I let both cosines call GRADsin and drop their own wrapping code. GRADsin already wraps into the table range, and its cast leaves a whole number alone. That is now something the cosines depend on, so it deserves a comment there.

The change in results is confined to fractional angles between -90 and 0. Below -90 the shifted sum is negative as well, so both orders agree: -100.5 gives -10 either way. Positive angles and whole degrees also keep their entry, apart from float rounding in the old sum right at a degree boundary. The existing expectations of 1 for RADcos(0f) and 0.5 for GRADcos(420f) still hold, the latter through 510 wrapping to 150. The lookups remain whole-degree approximations, and the table still has to be filled before they mean anything.

A test should pin GRADcos(-45.5f) equal to GRADcos(45.5f), and check that the squares of GRADsin and GRADcos at -45.5 sum to 1 within tolerance. The radian version needs the same symmetry check, for instance at 0.5 and -0.5, where the cosine should be sin 62°, about 0.8829, where today the negative one reads sin 61°. An angle such as -100.5 is worth including to show that the range below -90 does not move.

@@ -38,9 +38,16 @@
 	}
 
 	public static float RADcos (float corner) {
-		// Cosine reuses the sine table through cos θ = sin(θ + 90°), and the 90 is added before
-		// truncation.
-		int _corner = (int)(corner/3.1415927f*180f + 90);
+		// Cosine reuses the sine table through cos θ = sin(θ + 90°). The angle is truncated to
+		// whole degrees before the 90 is added, so the cosine belongs to the same degree as the
+		// sine, and θ and -θ give the same value. For example, -0.5 rad becomes -28 and then 62,
+		// and returns sin 62°.
+		return GRADsin((int)(corner/3.1415927f*180f) + 90);
+	}
+
+	public static float GRADsin (float corner) {
+		// Truncation leaves whole degrees unchanged; RADcos and GRADcos rely on this.
+		int _corner = (int)(corner);
 		
 		_corner=_corner % 360;
 		if (_corner<0) {
@@ -49,27 +56,10 @@
 		
 		return sincostable[_corner];
 	}
-
-	public static float GRADsin (float corner) {
-		int _corner = (int)(corner);
-		
-		_corner=_corner % 360;
-		if (_corner<0) {
-			_corner+=360;
-		}
-		
-		return sincostable[_corner];
-	}
 	
 	public static float GRADcos (float corner) {
-		int _corner = (int)(corner + 90);
-		
-		_corner=_corner % 360;
-		if (_corner<0) {
-			_corner+=360;
-		}
-		
-		return sincostable[_corner];
+		// The 90 is added after truncation, as in RADcos.
+		return GRADsin((int)(corner) + 90);
 	}
 
 	public static float FindDistance3D(Vector3 p1, Vector3 p2) {
